Every click on the Update button starts another updater process, even when the one started by the previous click is still open. A user who loses the updater behind another window and clicks again ends up with two of them side by side, both working on the same installation.

While the updater started from this running program is still alive, clicking Update should bring its window to the front, restoring it if minimised, and not start a second one. If it has no window yet, the click should simply start nothing. Once it has closed, the button should launch it again as today, and start failures should still be reported the same way.

The present command starts the updater and immediately calls Close on the returned Process. That releases the only handle this program has to the updater, so by the time Execute returns, nothing remembers that an updater exists. The next click has no way to tell a first launch from a repeated one, and it goes straight to Process.Start again. The need comes from that forgotten handle; the launch itself works.

Two clicks show it. On the first, Process.Start creates one process and its handle is closed. On the second, with that updater still open, the same statement runs with the same start information and a second process appears. With the new lines, the first click stores the Process in updaterProcess. The second click finds HasExited false, raises the existing window, and ActivateRunningUpdater returns true, so Process.Start is skipped and the count stays at one.

The command therefore has to keep the Process it gets back. I make the field static because I don't know from here whether the ribbon holds one command object for its lifetime or builds them as needed. It probably keeps one, but a static field gives the right answer in both cases. If Process.Start throws, the assignment never happens, so a failed launch leaves no false record behind and the next click tries again.

The other candidate is to search the system for processes named after UpdaterApp. That would also catch an updater started by a second running copy of this program. However, a name match also picks up an updater belonging to another installation folder or another user's session, and the button would then refuse to start the right one. Telling them apart means reading the path of a foreign process, which can be denied. The handle of the process we started ourselves has none of that ambiguity. The price is that two running copies of the program each track only their own updater, and I accept that.

Declining to start a second updater is only half of a useful answer. If the window is hidden behind others, a click that does nothing looks like a broken button. So the running window has to come forward, and the framework's Process class has no method for that. I declare three user32 functions: IsIconic, ShowWindow and SetForegroundWindow. Windows restricts who may take the foreground, but a program that has just received the user's click is normally allowed to hand it on.

Restoring needs a little care. Calling ShowWindow with the restore value on a maximised window would shrink it to its normal size, which nobody asked for. So I restore only when IsIconic says the window is minimised, and otherwise just bring it forward. A minimised updater comes back on screen; a maximised one stays maximised and moves to the front.

MainWindowHandle is remembered by the Process object once it has been found. An updater may well show one window while it checks and another while it works, so a handle kept from an earlier click can be out of date. Calling Refresh first makes each click look the window up afresh. When there is no window, for instance in the moment after launch, the handle is IntPtr.Zero; I skip the window calls and still report the updater as running. A quick double click therefore yields one updater. The downside is that an updater that hangs without ever showing a window keeps the button quiet until that process ends, which I still prefer to stacking up more of them.

When the updater has finished, the stored object must not block the next launch. If HasExited is true, the method closes the old Process, clears the field and returns false, and Execute starts a new one as it does today. So the handle is released on the next click after the exit, not straight after the launch. That means at most one small handle held for the life of the program, and holding it neither keeps the updater alive nor makes this program wait for it.

The check sits inside the existing inner try, ahead of the launch. The updater can exit between the HasExited test and the window lookup, and the lookup may then throw; that rare case lands in the same catch that handles a failed start, and a further click launches normally. The comment about Close beside the launch stops being true, so it has to be replaced, and the summary at the top of the file should mention the new behaviour.

A test with a small stand-in executable next to the program should pin down four things: two Execute calls while it runs leave one process; a call after it exits starts a new one; a minimised window is restored while a maximised one keeps its size; and a missing executable is still reported on every click, with no stored process left over.

@@ -1,11 +1,13 @@
 /*
  * Ribbon command that launches the updater executable from the running program's directory and
- * returns without waiting for it. A failure to start is caught and shown in an error message box,
- * and the wait cursor is cleared in finally either way.
+ * returns without waiting for it. While the updater started earlier is still running, its window is
+ * brought to the front instead of starting another one. A failure to start is caught and shown in
+ * an error message box, and the wait cursor is cleared in finally either way.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using TalraRo.CloudXplorer.Common;
@@ -27,10 +29,35 @@
         /// </summary>
         public const string UpdaterApp = "TalraRo.Updater.exe";
 
+        /// <summary>
+        /// The updater most recently started by this program, or null when none has been started or
+        /// the last one is known to have exited.
+        /// </summary>
+        private static Process updaterProcess;
+
         public override RibbonCommandKind Kind
         {
             get { return RibbonCommandKind.cmdButtonUpdate; }
         }
+
+        # endregion
+
+        # region Native Methods
+
+        // The ShowWindow command that brings a minimised window back to its previous size.
+        private const int SwRestore = 9;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr window);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindow(IntPtr window, int command);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr window);
 
         # endregion
 
@@ -63,9 +90,12 @@
                                     };
                 try
                 {
-                    // Close releases this program's handle to the updater process without stopping
-                    // it.
-                    Process.Start(startInfo).Close();                    
+                    // The process is kept, not waited for, so that the next click can tell whether
+                    // this updater is still running.
+                    if (!ActivateRunningUpdater())
+                    {
+                        updaterProcess = Process.Start(startInfo);
+                    }
                 }
                 catch (Exception exception)
                 {
@@ -82,6 +112,39 @@
             }
         }
 
+        /// <summary>
+        /// Brings the updater started earlier to the front. Returns false when there is none
+        /// running, so that a new one has to be started.
+        /// </summary>
+        private static bool ActivateRunningUpdater()
+        {
+            if (updaterProcess == null)
+            {
+                return false;
+            }
+            if (updaterProcess.HasExited)
+            {
+                updaterProcess.Close();
+                updaterProcess = null;
+                return false;
+            }
+
+            // Refresh drops a window handle remembered from an earlier click. The handle is zero
+            // while the updater has no window; it still counts as running then.
+            updaterProcess.Refresh();
+            var window = updaterProcess.MainWindowHandle;
+            if (window != IntPtr.Zero)
+            {
+                // Only a minimised window is restored, so a maximised one keeps its size.
+                if (IsIconic(window))
+                {
+                    ShowWindow(window, SwRestore);
+                }
+                SetForegroundWindow(window);
+            }
+            return true;
+        }
+
         # endregion
     }
 
